CharacterMap should cope with tables that do not describe exactly 256 slots. Today both constructors can fail on an array with fewer than 256 entries, including an empty one. With the extra-keys flag on, one mapping key that is an ordinary glyph name or a number above 255 aborts construction. Looking up a slot number outside the table also throws.

Short and empty arrays should fill the slots they have. Mapping keys that are not slot numbers from 0 to 255 should get no extra slot, and an out-of-range slot lookup should answer null. Complete, valid tables must behave as they do now.

The constructors assume that their array covers every slot. The NamedKey loop, the plain-item loop and the loop for a missing or empty mapping dictionary all run while index is below 256 and read a[index] without checking a.Length. An array with fewer entries therefore ends in an IndexOutOfRangeException. The table does not need that strictness, because a slot without a name can simply stay null in names.

Empty arrays fail even earlier. The DocumentItem constructor tests whether a[0] is a NamedKey, and the string constructor evaluates b.ContainsKey(a[0]) when the mappings have no default entry. Both expressions throw on an array of length zero, before any loop starts. Bounding the loops alone would not be enough, so the a[0] reads need a length check as well.

The extra keys are the most awkward case. With d set, every key except the default name goes through Convert.ToInt32, so any other key has to be a number. Yet the same constructor asks whether b contains a[0], which is a glyph name, so glyph names are legitimate keys of that dictionary. A mapping that does what the fallback check expects can therefore make the loop over extra keys throw. PageCanvas and ReportGraphicsContext both pass a subset flag in that position together with their mappings, so the branch is reachable from real drawing code.

The last gap is Lookup(int). It answers null for slot 0 and otherwise indexes names directly, so -1 and 256 both throw. The caller already has to accept null, because a valid slot may hold it. Null is the natural answer for a number that is not a slot, and it matters for the -1 that IndexOf gives for an unknown name, which a caller could pass straight back in.

For the loops I add index < a.Length next to the existing 256 limit. That keeps the upper bound, so entries after the first 256 are still ignored, and a full array takes exactly the same path as now. Padding a short array with empty names would be worse: all the padded slots would share one name, and the tables would report names that the input never contained.

In the DocumentItem constructor I compute namedKeys once, as a.Length > 0 && (object)a[0] is NamedKey, and use it in both places that ask the question. An empty array then counts as plain items, and the plain loop fills nothing. In the string constructor the fallback block runs only when a.Length > 0. An empty array has no name that could need a fallback, so demanding one there would reject input for no benefit. When the array does have a first name and neither the default entry nor an entry for that name exists, the MessageException remains.

For the extra keys I skip what is not a slot number instead of raising a MessageException. An exception with a better text would still reject a dictionary that legitimately contains glyph names. Wrapping Convert.ToInt32 in a catch would hide the format error, but a number such as 300 would parse and still need a separate range check. A small TryReadSlot that combines int.TryParse with IsSlot covers text, overflow and range in one condition, before any table is written.

int.TryParse without a style argument accepts the same integer format, under the current culture, as Convert.ToInt32 does for a string. A key such as " 65" or "+65" therefore still reads as 65, and the unchanged lines store the key's own text as the name. The comparison with the default name stays in front of the parse, so that entry is still never treated as an extra slot.

Take a string array with three names and a null dictionary. At present the loop handles index 0, 1 and 2 and then throws on a[3]. With the new bound it stops after index 2, having mapped codes 0, 1 and 2 to the three names, and slots 3 to 255 stay null. Lookup(3) then returns null, because 3 is a valid slot that holds nothing.

Now take the array { "A" } with a dictionary holding the keys "A", "65" and "300", and d set to true. The fallback check passes, since b contains "A", but the loop over extra keys then calls Convert.ToInt32("A") and throws a FormatException. Without the "A" check in the way, "300" would parse and then fail as an index. Under the new condition "A" and "300" are skipped, while "65" still gets code 65 and slot 65. "A" keeps the slot that the earlier loop over a gives it.

Some behaviour stays strict on purpose. An array that starts with a NamedKey and later holds another kind of item still throws an invalid cast, because that input contradicts itself and is not merely short. I only reword the comment there, since it speaks of the first 256 items. The other comments that promise an exception for short arrays or odd keys would become false, so they change together with the code. Whether any caller depends on catching the present exceptions still has to be checked, but it is probably not the case.

Tests should cover arrays of length 0, 3, 256 and 257 through both constructors, with the string version run with and without mappings. For the extra keys I would pin "0", "65" and "255" as accepted, and "-1", "256", "A" and a number too large for an int as skipped without an exception. Lookup(int) should return null for -1, 0 and 256, and the stored name for a filled slot such as 255. A non-empty array without any usable fallback must still raise the MessageException.

@@ -27,19 +27,22 @@
     private string[] names = new string[256];
 
     /// <summary>
-    /// Needs at least 256 entries in a. The fallback code comes from the default-name entry, or
-    /// else from a[0]'s entry, and with named keys it throws if neither exists.
+    /// Fills one slot for each of the first 256 entries in a; slots past the end of a stay null.
+    /// The fallback code comes from the default-name entry, or else from a[0]'s entry, and with
+    /// named keys it throws if neither exists.
     /// </summary>
     public CharacterMap(DocumentItem[] a, ConfigSection b, string c)
     {
         name = c;
+        // An empty a has no first item to inspect and counts as plain items.
+        bool namedKeys = a.Length > 0 && (object)a[0] is NamedKey;
         TextSpan defaultSpan = null;
         NamedKey defaultKey = new NamedKey(StringTable5.Lookup(-844715107));
         if (b.ContainsKey3(defaultKey))
         {
             defaultSpan = (TextSpan)b.GetEntry(defaultKey);
         }
-        else if ((object)a[0] is NamedKey)
+        else if (namedKeys)
         {
             if (!b.ContainsKey3((NamedKey)(object)a[0]))
             {
@@ -49,11 +52,11 @@
             defaultSpan = (TextSpan)b.GetEntry(a[0]);
         }
 
-        // Once a[0] is a NamedKey, each of the first 256 items is cast to NamedKey, so a mixed
+        // Once a[0] is a NamedKey, every item that gets a slot is cast to NamedKey, so a mixed
         // array throws an invalid cast.
-        if ((object)a[0] is NamedKey)
-        {
-            for (int index = 0; index < 256; index++)
+        if (namedKeys)
+        {
+            for (int index = 0; index < 256 && index < a.Length; index++)
             {
                 string glyphName = ((NamedKey)(object)a[index]).Name();
                 TextSpan span = (TextSpan)b.GetEntryByName(glyphName);
@@ -72,7 +75,8 @@
         }
 
         // Plain items map slot n straight to code n, under the name given by the item's text.
-        for (int index = 0; index < 256; index++)
+        // An empty a also ends up here and fills nothing.
+        for (int index = 0; index < 256 && index < a.Length; index++)
         {
             string text = a[index].ToString();
             nameByChar[new char?((char)index)] = text;
@@ -86,10 +90,11 @@
     {
         name = c;
 
-        // With no mappings, a must hold at least 256 names, and a shorter array throws.
+        // With no mappings, the code is the slot index. Slots past the end of a stay null in
+        // names, and their codes have no name of their own.
         if (b == null || b.Count == 0)
         {
-            for (int index = 0; index < 256; index++)
+            for (int index = 0; index < 256 && index < a.Length; index++)
             {
                 string glyphName = a[index];
                 nameByChar[new char?((char)index)] = glyphName;
@@ -105,8 +110,9 @@
         {
             defaultMapping = b[StringTable5.Lookup(-844715107)];
         }
-        else
-        {
+        else if (a.Length > 0)
+        {
+            // Only an empty a may go without a fallback, because it has no name that needs one.
             if (!b.ContainsKey(a[0]))
             {
                 throw new MessageException(StringTable5.Lookup(-845040440));
@@ -133,16 +139,17 @@
             names[i] = glyphName;
         }
 
-        // Extra keys must be decimal numbers from 0 to 255: "65" maps code 65 and slot 65 to the
-        // name "65". A non-numeric key throws from Convert.ToInt32, and a value outside that range
-        // throws when it indexes names.
+        // An extra key that is a decimal number from 0 to 255 gets its own slot: "65" maps code 65
+        // and slot 65 to the name "65". Any other key, such as a glyph name or "300", is skipped
+        // here; a glyph name has a slot only if the loop above found it in a.
         if (d)
         {
             foreach (string key in b.Keys)
             {
-                if (!key.Equals(StringTable5.Lookup(-844715107)))
+                int value;
+                if (!key.Equals(StringTable5.Lookup(-844715107))
+                    && TryReadSlot(key, out value))
                 {
-                    int value = Convert.ToInt32(key);
                     nameByChar[new char?((char)value)] = key;
                     charByName[key] = new char?((char)value);
                     indexByName[key] = new int?(value);
@@ -169,13 +176,31 @@
 
     public override string Lookup(int a)
     {
-        // Slot 0 always answers null, and other slots must lie within 1 to 255 and may hold null.
-        if (a != 0)
+        // Slot 0 always answers null, and so does any number that is not a slot, such as the -1
+        // that IndexOf gives for an unknown name. Slots 1 to 255 may hold null as well.
+        if (a != 0 && IsSlot(a))
         {
             return names[a];
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Tells whether a number can index the slot table.
+    /// </summary>
+    private bool IsSlot(int number)
+    {
+        return number >= 0 && number < names.Length;
+    }
+
+    /// <summary>
+    /// Reads a mapping key as a slot number. The result is false when the key is not a whole
+    /// number or when the number lies outside the slot table.
+    /// </summary>
+    private bool TryReadSlot(string key, out int slot)
+    {
+        return int.TryParse(key, out slot) && IsSlot(slot);
     }
 
     public override int IndexOf(string a)
